A quantity descriptor always reports a null namespace prefix and URI, so QuantityComplexType can't be mapped to documents whose schema has a target namespace. Let callers supply a prefix and URI when they create the descriptor. These should apply to the quantity and to its own child elements: id, description, unit and dimension. Descriptors created without a namespace must behave exactly as they do now.

The descriptor declares nsPrefix and nsURI, and its two namespace getters return those fields, but nothing ever assigns them. The comment in getNameSpacePrefix says so outright. The slots for a namespace exist and Castor can ask for them, yet whoever creates the descriptor has no way to fill them. The only constructor takes no arguments and sets just the XML name, the compositor and the field descriptors, so a quantity in a namespaced schema can't be described with this class.

I want a second public constructor that takes the prefix and the URI and chains to the parameterless one. Chaining means the registration of the four elements stays in one place, with the same order, handlers and validators. Setters on the descriptor would also work, but they would let the namespace change after Castor has started using the object, and fixing it at construction avoids that. Writing a fixed URI into the fields would be worse still, because it would change the mapping for everyone who uses the parameterless constructor today.

Filling only the two class-level fields would be half a solution. Each child element has its own field descriptor with its own namespace, and in a schema with qualified local elements the children belong to the target namespace as well. So once the chained constructor has registered them, I go through the element descriptors and give each one the same prefix and URI. The cast to XMLFieldDescriptorImpl is safe because this class creates all of them as that type. The content inside unit and dimension is a separate matter: those types probably have descriptors of their own, which would need the same treatment if their children are qualified too. The constructor's documentation should state that limit.

With the present code, new QuantityComplexTypeDescriptor() gives null from both getNameSpacePrefix and getNameSpaceURI, and it still does afterwards, since that constructor's body is untouched. With the new constructor, passing "q" and "urn:quantity" makes the getters return "q" and "urn:quantity", and the id element's descriptor reports the same pair. A null prefix with a URI is passed through as it is, which suits a caller who has no preferred prefix. QuantityIdHandler takes a QuantityComplexTypeDescriptor in its constructor, and it keeps receiving one, because the class and its type don't change.

A test should pin both routes: the parameterless constructor still reports null for the prefix and URI, and the new one reports the given values on the class descriptor and on all four element descriptors, still in the order id, description, unit, dimension. It is also worth checking how the descriptor gets registered with Castor, because a lookup by class name probably uses the parameterless constructor, and a caller who wants a namespace would then have to supply the instance. The comment in getNameSpacePrefix becomes false with this change, so it has to be reworded to say when the values are null.

@@ -20,6 +20,34 @@
 
 		private global::org.exolab.castor.xml.XMLFieldDescriptor identity;
 
+		/// <summary>
+		/// Creates a descriptor whose type and child elements belong to the given namespace.
+		/// </summary>
+		/// <remarks>
+		/// Only the elements registered by this class are covered. What unit and dimension contain
+		/// is described by the descriptors of their own types.
+		/// </remarks>
+		/// <param name="nsPrefix">the preferred namespace prefix, or null for no preference</param>
+		/// <param name="nsURI">the namespace URI</param>
+		public QuantityComplexTypeDescriptor(string nsPrefix, string nsURI)
+			: this()
+		{
+			this.nsPrefix = nsPrefix;
+			this.nsURI = nsURI;
+			// Each element carries its own namespace, so the class-level values alone would leave
+			// the child elements unqualified.
+			global::org.exolab.castor.xml.XMLFieldDescriptor[] elements = this.getElementDescriptors();
+			for (int i = 0; i < elements.Length; i++)
+			{
+				global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl element = (global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl)elements[i];
+				element.setNameSpacePrefix(nsPrefix);
+				element.setNameSpaceURI(nsURI);
+			}
+		}
+
+		/// <summary>
+		/// Creates a descriptor without a namespace.
+		/// </summary>
 		public QuantityComplexTypeDescriptor()
 		{
 			this.xmlName = "QuantityComplexType";
@@ -94,7 +122,8 @@
 
 		public override string getNameSpacePrefix()
 		{
-			// nsPrefix and nsURI are never assigned, so both namespace getters return null.
+			// nsPrefix and nsURI are assigned only by the constructor that takes a namespace. After
+			// the parameterless constructor both namespace getters return null.
 			return this.nsPrefix;
 		}
 
